In SegRunProblems, each of the four kinds of failure (failed field stages, objects left out, spots left out, incomplete objects) is spelled out separately wherever failures are counted, worded, summed or summarised. The total is also added up by hand in two places. Nothing ties these places together, so a later kind of failure could easily be counted yet missing from the summary or the report's total. That would defeat a class meant to stop silent losses. Describe each kind once and derive the rest from that. Public members, wording, order and report contents must stay as they are.

The class keeps four separate integers: `_failedFieldStages`, `_droppedObjects`, `_droppedSpots` and `_incompleteObjects`. Everything else known about a kind of failure is spread around them. The wording for a single failure sits in the recording methods, the wording for a number of failures sits in `Summary`, and the sum of all four is written once in `Any` and again in `WriteReport`.

None of this is wrong today: the four names appear everywhere they should. The weakness is that only care keeps it so. A fifth kind needs a counter, a public property, a recording method, a term in `Any`, a branch in `Summary` and a term in the report's `total`. The compiler complains about none of the last three if they are forgotten, and each omission hides a failure.

The omission in `total` is the subtle one. The comparison there is `entries.Length < total`, and the comment above it says that fewer entries than failures means the cap cut the list. If `total` leaves a kind out, it comes out too small, the comparison can be false although the list was cut, and the report no longer admits it. For a class whose purpose is to make missing inputs visible, that is a poor thing to leave to memory.

So I want one small object per kind that holds its three facts: how one failure is named, what follows the number in the summary, and the count itself. I call it `Category` rather than kind, because `kind` in `Record` already means the longer key built from what, stage, exception type and message. Reusing that word would blur two different groupings.

The alternative the code suggests is to keep the integers and add only a shared sum. That removes the duplicated addition but leaves the wording and the `Summary` branches apart, so a forgotten branch remains possible. An enum indexing an array of counts would also work, but it needs a second table for the texts that has to match the enum's order. Keeping count and texts in one object avoids that pairing.

The counting must stay safe across threads. At present `Record` receives a `ref int` and calls `Interlocked.Increment` on it, while the properties use `Volatile.Read`. Both operations move into `Category` unchanged, as `Increment` and `Count`. The integer becomes private to that class, so nothing can bump it without the interlocked call, and `Record` no longer needs a `ref` parameter next to a separate string that has to match it.

The four categories stay as named fields, because the public properties and the recording methods each need a particular one. An array lists them for the code that wants all of them. A field initializer cannot refer to other instance fields, so the array is filled in a constructor. That constructor is public and takes no parameters, which matters because the `Problems` property on the results class is initialised with `new SegRunProblems()` and has to keep compiling.

The array's order carries meaning, since `Summary` will simply walk it. It has to be field stages, objects, spots, incomplete objects, which is the order of the present `if` statements. I put a comment on the array saying so, and saying that a category absent from it is absent from the totals too. One place to remember remains, but it is one instead of three, and it sits directly below the fields.

Take a run with two failed field stages, three dropped spots and nothing else. The present `Summary` passes its first and third checks and joins the parts into "2 field stage(s) failed, 3 spot(s) left out". The new loop meets the counts 2, 0, 3 and 0, skips the zeros and adds the same two strings in the same order. The sum is 5 either way, so `Any` is true and the report compares its entries with 5. With all counts at zero the list stays empty and the result is still "no problems".

For the recording side, take `ObjectDropped` with stage "measure" and an `InvalidOperationException` whose message is "no pixels". Today `what` arrives as the literal "object left out", and the key is "object left out | measure | System.InvalidOperationException | no pixels". Afterwards `Record` takes `what` from the category, which holds the same literal, so the key is identical. Keeping a local called `what` means the rest of the method can go on using that name.

Two small differences are worth weighing. `Summary` currently reads a counter once for the check and again for the text, whereas the loop reads it once and uses that value for both. A failure recorded between the two reads could already fall on either side, so no caller can rely on the difference. Also, LINQ's `Sum` throws on integer overflow where a plain addition normally wraps, but that takes more than two billion failures in one run, so I accept it.

The comment on `Any` says the counters may be read at slightly different moments during a run. That stays true, because the shared `Total` still reads each count in turn on every access without a lock. I do not want a lock or a separately maintained total: the first would make recording threads wait on readers, and the second would be one more number that has to agree with the others.

A test should pin the visible behaviour rather than the new shape. Recording different numbers of each kind should give the matching public counts and a summary with all four phrases in today's order. Recording only one kind, each in turn, should make `Any` true, which shows that no category is missing from the list. An untouched instance should report `Any` as false and "no problems". For the report, enough failures spread over several kinds to exceed the cap should still show the full total in its header.

@@ -31,6 +31,31 @@
 
     private readonly record struct Entry(
         string What, string Context, string Stage, string Detail);
+
+    /// <summary>
+    /// One of the separately counted sorts of failure: its wording and how many there were so
+    /// far. Counting is safe from several threads.
+    /// </summary>
+    private sealed class Category
+    {
+        private int _count;
+
+        public Category(string what, string summaryText) {
+            What = what;
+            SummaryText = summaryText;
+        }
+
+        /// <summary>Names a single failure of this category.</summary>
+        public string What { get; }
+
+        /// <summary>Follows the count in the summary line.</summary>
+        public string SummaryText { get; }
+
+        public int Count => Volatile.Read(ref _count);
+
+        public void Increment() => Interlocked.Increment(ref _count);
+    }
+
     private readonly ConcurrentQueue<Entry> _entries = new();
     /// <summary>
     /// Kinds combine what, stage, exception type and message, so the same exception with different
@@ -38,53 +63,69 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _countsByKind =
         new(StringComparer.Ordinal);
-    private int _failedFieldStages, _droppedObjects, _droppedSpots, _incompleteObjects;
+    private readonly Category _failedFieldStages =
+        new("field stage failed", "field stage(s) failed");
+    private readonly Category _droppedObjects =
+        new("object left out", "object(s) left out");
+    private readonly Category _droppedSpots =
+        new("spot left out", "spot(s) left out");
+    private readonly Category _incompleteObjects =
+        new("object incomplete", "object(s) with incomplete measurements");
+    // Every category, in the order the summary names them. One that is absent here is also
+    // absent from the summary and the totals.
+    private readonly Category[] _categories;
 
-    public int FailedFieldStages => Volatile.Read(ref _failedFieldStages);
-    public int DroppedObjects => Volatile.Read(ref _droppedObjects);
-    public int DroppedSpots => Volatile.Read(ref _droppedSpots);
-    public int IncompleteObjects => Volatile.Read(ref _incompleteObjects);
+    public SegRunProblems() {
+        _categories = new[] {
+            _failedFieldStages, _droppedObjects, _droppedSpots, _incompleteObjects
+        };
+    }
+
+    public int FailedFieldStages => _failedFieldStages.Count;
+    public int DroppedObjects => _droppedObjects.Count;
+    public int DroppedSpots => _droppedSpots.Count;
+    public int IncompleteObjects => _incompleteObjects.Count;
 
     /// <summary>
     /// Summed on each read, so the four counters may be read at slightly different moments during a
     /// run.
     /// </summary>
-    public bool Any => FailedFieldStages + DroppedObjects + DroppedSpots +
-                       IncompleteObjects > 0;
+    public bool Any => Total > 0;
+
+    private int Total => _categories.Sum(c => c.Count);
 
     internal void FieldStageFailed(string context, string stage, Exception ex) =>
-        Record(ref _failedFieldStages, "field stage failed", context, stage, ex);
+        Record(_failedFieldStages, context, stage, ex);
 
     /// <summary>An object was left out of the results after its field stage
     /// succeeded.</summary>
     internal void ObjectDropped(string context, string stage, Exception ex) =>
-        Record(ref _droppedObjects, "object left out", context, stage, ex);
+        Record(_droppedObjects, context, stage, ex);
 
     internal void SpotDropped(string context, string stage, Exception ex) =>
-        Record(ref _droppedSpots, "spot left out", context, stage, ex);
+        Record(_droppedSpots, context, stage, ex);
 
     /// <summary>An object that was kept but whose measurements could not all be
     /// produced.</summary>
     internal void ObjectIncomplete(string context, string stage, Exception ex) =>
-        Record(ref _incompleteObjects, "object incomplete", context, stage, ex);
+        Record(_incompleteObjects, context, stage, ex);
 
     /// <summary>One line for the end of the run; "no problems" when there is
     /// nothing to report.</summary>
     public string Summary {
         get {
             var kinds = new List<string>();
-            if (FailedFieldStages > 0) kinds.Add($"{FailedFieldStages} field stage(s) failed");
-            if (DroppedObjects > 0) kinds.Add($"{DroppedObjects} object(s) left out");
-            if (DroppedSpots > 0) kinds.Add($"{DroppedSpots} spot(s) left out");
-            if (IncompleteObjects > 0)
-                kinds.Add($"{IncompleteObjects} object(s) with incomplete measurements");
+            foreach (var category in _categories) {
+                int count = category.Count;
+                if (count > 0) kinds.Add($"{count} {category.SummaryText}");
+            }
             return kinds.Count == 0 ? "no problems" : string.Join(", ", kinds);
         }
     }
 
-    private void Record(ref int counter, string what, string context, string stage,
-                        Exception? ex) {
-        Interlocked.Increment(ref counter);
+    private void Record(Category category, string context, string stage, Exception? ex) {
+        category.Increment();
+        string what = category.What;
         var kind = $"{what} | {stage} | {ex?.GetType().FullName} | {ex?.Message}";
         // The post-increment count decides logging, so exactly the first five of a kind log in
         // full even under concurrency.
@@ -118,7 +159,7 @@
             .ThenBy(e => e.Stage, StringComparer.Ordinal)
             .ThenBy(e => e.Detail, StringComparer.Ordinal)
             .ToArray();
-        int total = FailedFieldStages + DroppedObjects + DroppedSpots + IncompleteObjects;
+        int total = Total;
         // Fewer entries than failures means the cap cut the list, and the header says how many are
         // shown.
         builder.AppendLine(entries.Length < total
